When an animal that is already dying gets hit again before its body is removed, Die runs again. Each extra run counts another kill toward the hunt goal, sinks the body one more unit and replays the death sounds. A single animal shot twice can therefore end the hunt early. A dead animal can also be switched back to walking or running, and it keeps following its waypoints. Each animal should count as one kill. Once dead, it should stay dead and stop moving until it is destroyed.

Die is the only place that feeds the hunt goal. It sets enemyState to DIE, plays the "death" and "DeerWalk" effects and starts the "death" clip. It then lowers the transform by one unit on Y and increments GameManager.Instance.TotalDinoKill. After the increment, the code that follows compares the total against ToNumberOfDinoTOKill and schedules Destroy with a two second delay. Nothing stops this from running a second time. NormalStageAI's ApplyDamage simply calls Die, so every hit that lands during those two seconds runs the whole sequence again.

Here is a concrete case. Say ToNumberOfDinoTOKill is 3 and TotalDinoKill is 1. The player hits one deer twice in quick succession. Today the first call raises the total to 2, and the second call raises it to 3, which meets the goal and calls GameOverNow, although only two animals have died. The body also ends up two units lower than where it fell, and the death sounds play twice. With the fix, the first call raises the total to 2 and lowers the body by one unit. The second call returns at once, so the total stays at 2 and the hunt continues.

I considered whether Die should check enemyState == DIE to detect a repeat call. That state is not a reliable record of whether this animal's kill has been counted. ChangeEnemyState writes it, and the component is changed from outside as well. I would rather tie the guard to the event itself. A private bool, set the first time Die gets past the check, records exactly one thing: this animal's kill has been counted. A private field also keeps every name other code relies on unchanged.

The second half of the problem is that death does not stick. ChangeEnemyState assigns whatever state it is given and calls SetAnimation. A caller that asks a dead animal to RUN turns it back into a runner. Then FollowTarget, which moves WALK and RUN animals toward targetPoint or targetPoint2, starts moving the body again. Switching back to WALK or RUN probably also restarts the matching clip over the death pose. I am going to make ChangeEnemyState ignore any request that would move a DIE animal into another state. A request for DIE itself still goes through, so callers that set DIE explicitly keep working.

FollowWayPoints has the same gap for animals driven along a route. It does not look at enemyState. It keeps looking at and steering toward the current waypoint even after the animal has died. Rather than change the movement logic itself, I will return early when the state is DIE and set the Rigidbody velocity to zero first. That way the body holds still instead of coasting on the velocity the previous call left behind. The early return reads the Rigidbody the same way the rest of the method does, so it adds no new requirement on the GameObject.

I decided against calling StopAIMovement from Die. StopAIMovement reaches for the Rigidbody, and the stage animals that move through FollowTarget use Translate. Those may well have no Rigidbody, and a null reference inside Die would lose the kill entirely. Die keeps working purely on the transform and the Animation component, as it does now. The zeroing of velocity happens only in FollowWayPoints, which already depends on the Rigidbody.

FollowPlayer and FollowTarget need no change for this. Both only move the animal when the state is WALK or RUN. With ChangeEnemyState refusing to leave DIE, a dead animal cannot get back into those states through that method. Die's own comments need updating. The note on the Y offset currently says it happens each time Die runs, which will no longer be true, so I will reword it to say it happens once per animal. The header comment that summarises the class should also say that a kill is counted once and that a dead animal stays in DIE and stops moving.

There are some edge cases. A first call to Die behaves exactly as today: the same sounds, the same clip, the same one-unit drop, the same increment, and the same game-over check and delayed Destroy that follow. Only the repeat calls change. The guard flag belongs to the instance, so separate animals still count separately. Killing three different deer with a goal of 3 still ends the hunt on the third. ChangeEnemyState(RUN) on a freshly spawned NormalStageAI still switches it to RUN, because its state at that point is not DIE. A test that checks the state after spawning still sees RUN.

A test should pin down the following. Calling ApplyDamage twice on the same NormalStageAI raises TotalDinoKill by exactly one. It leaves the transform exactly one unit lower on Y. It leaves enemyState at DIE. A second test should call ChangeEnemyState(EnemyStates.RUN) after death and assert that the state is still DIE. A third should call FollowWayPoints on a dead animal with waypoints set and check that the Rigidbody velocity is zero and the position does not advance.

Callers will notice two behaviour changes. Repeated hits on a dying animal no longer count, and ChangeEnemyState no longer revives a dead one. Nothing else about the public surface changes.

@@ -2,7 +2,8 @@
  * Base for stage animals, close to DinoAI. It picks its walk target from enemyDirection and sends
  * running animals to a second target. Walk, run and death play clips on the legacy Animation
  * component, while roar uses the Animator. Subclasses call Init and then move with FollowTarget,
- * which reruns Init on every call. Die counts the kill toward GameManager's hunt goal.
+ * which reruns Init on every call. Die counts the kill toward GameManager's hunt goal once per
+ * animal; after that the animal stays in DIE and no longer moves.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	int currentWayPoint;
 	
 	bool isStopAI;
+	
+	// Set the first time Die runs, so each animal counts as exactly one kill.
+	bool isDead;
 	
 	public GameObject targetPlayer;
 	public GameObject targetPoint;		
@@ -84,6 +88,12 @@
 	}
 	
 	public void FollowWayPoints(){
+		// A dead animal no longer walks its route. Hold the body still until it is destroyed
+		// instead of steering it toward the next waypoint.
+		if(enemyState == EnemyStates.DIE){
+			this.GetComponent<Rigidbody>().velocity = Vector3.zero;
+			return;
+		}
 		if(currentWayPoint < wayPoints.Length){
 			Vector3 targetPosition = wayPoints[currentWayPoint].position;
 			Vector3 moveDirection = targetPosition - transform.position;
@@ -163,17 +173,26 @@
 	
 	
 	public void ChangeEnemyState(EnemyStates enmState){
+	// A dead animal stays dead. Switching it back to WALK or RUN would let FollowTarget move the
+	// body toward a target point again.
+	if(enemyState == EnemyStates.DIE && enmState != EnemyStates.DIE)
+		return;
 	enemyState = enmState;	
 	SetAnimation();
 	}
 			
 	
 	public void Die(){
+		// Hits that land before the delayed Destroy runs must not replay the death, sink the
+		// body again or count another kill toward the hunt goal.
+		if(isDead)
+			return;
+		isDead = true;
 		enemyState = EnemyStates.DIE;
 		SoundManager.PlaySFX("death");
 		SoundManager.PlaySFX("DeerWalk");
 		gameObject.GetComponent<Animation>().Play("death");
-		// Lowers the body by 1 unit on Y each time Die runs.
+		// Lowers the body by 1 unit on Y, once per animal.
 		gameObject.transform.position = new Vector3(gameObject.transform.position.x , gameObject.transform.position.y -1, gameObject.transform.position.z);
 		
 		GameManager.Instance.TotalDinoKill ++;
